A strong lighting event always reports itself as Types.Magnetic, so it cannot be told apart by type from a real magnetic event. Let the device code that creates the register choose the reported event type. Registers created the way they are today must keep reporting Types.Magnetic.

StrongLightingEvent overrides EventType with a getter that returns the constant Types.Magnetic. The constructor takes only the event configuration provider and the device time provider, so nothing outside the class can influence that answer. Whoever reads the type of a strong lighting event gets the magnetic one, and it is the name and summary of the class that hint that light was the cause.

Swapping the constant for another member would be the shortest route, but it would change what every existing register reports, and configurations or stored events may well depend on the magnetic type. I also have no confirmation that Types has a member meant for light. So I keep Types.Magnetic as the default and let the creator pass a different type. I prefer a second constructor to an optional parameter because the two-argument signature then stays exactly as it is, which matters if registers are created by reflection anywhere. I make the value readonly, since the type of a register should not change once it exists.

The default belongs in a field initializer, because C# runs those before the base constructor. If the base class happens to read EventType while it is being constructed, the two-argument path still sees Types.Magnetic. On the new path such an early read would also see Types.Magnetic rather than the chosen type, because the assignment comes after the chained constructor. The base class probably reads the type only when it builds an event, but that should be checked before a device uses the new constructor.

Today new StrongLightingEvent(events, time) gives an EventType of Types.Magnetic, and there is no way to ask for anything else. Afterwards the same call still gives Types.Magnetic, while passing some other member of Types as a third argument gives that member back. A test should pin down both results through the event the register produces, because EventType is protected. The new constructor is internal like the present one, so the choice stays with the library's own device code.

@@ -10,6 +10,11 @@
     /// </summary>
     public class StrongLightingEvent : WmbusRegisterEvent<EventData1>
     {
+        /// <summary>
+        /// Type the event is reported with.
+        /// </summary>
+        private readonly Types eventType = Types.Magnetic;
+
         /// <summary>
         /// Gets length of the data.
         /// </summary>
@@ -59,11 +64,11 @@
         }
 
         /// <summary>
-        /// Gets the event type.
+        /// Gets the event type. It is magnetic unless another type is given on creation.
         /// </summary>
         protected override Types? EventType
         {
-            get { return Types.Magnetic; }
+            get { return eventType; }
         }
 
         /// <summary>
@@ -75,5 +80,17 @@
             : base(deviceEvents, deviceDateTimeProvider)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StrongLightingEvent"/> class with the given event type.
+        /// </summary>
+        /// <param name="deviceEvents">Event provider of the device.</param>
+        /// <param name="deviceDateTimeProvider">Time in the device provider.</param>
+        /// <param name="eventType">Type the event is reported with.</param>
+        internal StrongLightingEvent(IEventTypeConfigurationProvider deviceEvents, DateTimeProvider deviceDateTimeProvider, Types eventType)
+            : this(deviceEvents, deviceDateTimeProvider)
+        {
+            this.eventType = eventType;
+        }
     }
 }
